A mode selector entry lets callers assign a different `BlockDefinition` after it has been created, but only part of the entry follows. `Name` and `DisplayName` switch to the new definition, while `Icon`, `IconMouseOver` and `HelpId` still describe the old one, so the entry can show one block's name beside another block's picture and help.

Assigning a definition should bring all of these into line for the entry's variant. Assigning null should clear the icons and the help ID. If the new values cannot be worked out, the entry should stay as it was. Newly created entries must behave as they do today.

`BlockDefinition` is a public auto-property with a public setter, and `Name` and `DisplayName` read through it on every access. `Icon`, `IconMouseOver` and `HelpId` have private setters and are filled only in the constructor. The class therefore offers an assignment that it only half supports: the text follows the new definition, and the images and help do not.

Take an entry created with `BlockVariant.Normal` and a definition whose `BlockIconPath` is `a.png`, then assign a definition whose path is `b.png`. Today `DisplayName` returns the second definition's name, but `Icon` is still the URI for `a.png`, `IconMouseOver` is still derived from `a.png`, and `HelpId` still belongs to the first definition. With the change, both URIs come from `b.png` and the help ID is created from the second definition.

One way out is to make the setter private, so that the mismatch cannot arise. The callers I know of only read the property, for example to get `PolyGroupName` and `Mode`, but the setter is public and I would have to check every assembly that uses this class before taking it away. Another way is to compute the icons and help ID in their getters, as `Name` does. That would call `GetUriForFileRead` on every read, and I don't know how expensive that call is or whether it has side effects on the client. Recomputing on assignment keeps reads as cheap as they are now and keeps the setter available.

To recompute, the entry has to remember what the constructor was given. I keep the client, the variant and the help support in readonly fields, and the constructor body becomes a private `ApplyDefinition` method that both the constructor and the setter use. Because the parameter there is still called `blockDefinition` and the fields match the old parameter names, the logic that picks the icon path carries on unchanged. The entry now holds references to the client and the help support for its lifetime. The mode selector model passes its own `Client` and `BlockHelpSupport` when it builds entries, so those objects probably live at least as long as the entries do.

Failure needs some care. `GetUriForFileRead` is called twice and `CreateBlockHelpInfoId` may follow, and any of them might throw. If `ApplyDefinition` stored each result as it arrived, an exception at the mouse-over image would leave a new icon beside an old mouse-over image, which is the same kind of mismatch again. So I collect the results in locals and assign the definition and the three derived properties together at the end. An exception still reaches the caller, but the entry keeps its previous state.

Null is a separate case. The setter accepts null today without complaint, although `Name` and `DisplayName` then fail on the next read. I don't want that assignment to start throwing, so the setter handles null itself and clears `Icon`, `IconMouseOver` and `HelpId`, since there is no block left for them to describe. The constructor does not go through the setter, so a null definition passed there still fails when the icon path is read, as it does now.

Assigning the definition that the entry already holds returns early. That assignment has no visible effect today, and repeating the client calls for it would be wasted work. I compare by reference, because a different definition object with the same ID may still carry a different icon.

The hardware page variants keep their rules on reassignment, because the variant is fixed when the entry is created. For `HWPageManualInput`, a new definition gives new hardware icon URIs, while `HelpId` is null both before and after. `Selected` is user state rather than something derived from the definition, so it is left alone. Entries kept in a sorted list are not moved when their definition changes; that is already so today and is a matter for whoever owns the list.

A test should create a `Normal` entry, assign a second definition, and check that both URIs and the help ID match those of an entry created directly from that definition. It should do the same for a hardware page variant and expect a null `HelpId`. It should also make the client throw on the mouse-over path and check that every property still reflects the first definition, then assign null and check that the three derived properties are null. The comment at the top says that the help ID is worked out once in the constructor, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a BlockDefinition as an entry in the mode selector, turning its icon path into client URIs
- * and working out its help ID once in the constructor. Name and DisplayName are read through from
- * the definition on each access.
+ * and working out its help ID. Both are worked out when the entry is created and again whenever
+ * another definition is assigned. Name and DisplayName are read through from the definition on
+ * each access.
  */
 using System;
 using NationalInstruments.X3.ClientInterfaces;
@@ -12,13 +13,44 @@
 {
     public class ModeSelectorBlock
     {
-        public BlockDefinition BlockDefinition { get; set; }
+        /// <summary>
+        /// The wrapped definition. Assigning another one also updates the icons and the help ID;
+        /// assigning null clears them.
+        /// </summary>
+        public BlockDefinition BlockDefinition
+        {
+            get { return definition; }
+            set
+            {
+                if (ReferenceEquals(value, definition))
+                {
+                    return;
+                }
+
+                if (value == null)
+                {
+                    definition = null;
+                    Icon = null;
+                    IconMouseOver = null;
+                    HelpId = null;
+                }
+                else
+                {
+                    ApplyDefinition(value);
+                }
+            }
+        }
         public string Name { get{ return BlockDefinition.UniqueID; } }
         public string DisplayName { get{ return BlockDefinition.DisplayName; } }
         public string HelpId { get; private set; }
         public Uri Icon { get; private set; }
         public Uri IconMouseOver { get; private set; }
         public bool Selected { get; set; }
+
+        private readonly IClient client;
+        private readonly BlockVariant blockVariant;
+        private readonly BlockHelpSupport blockHelpSupport;
+        private BlockDefinition definition;
 
         /// <summary>
         /// Maps a variant to the constant group name used to link help; variants other than Wait,
@@ -46,7 +78,18 @@
 
         public ModeSelectorBlock(BlockDefinition blockDefinition, IClient client, BlockVariant blockVariant, BlockHelpSupport blockHelpSupport)
         {
-            this.BlockDefinition = blockDefinition;
+            this.client = client;
+            this.blockVariant = blockVariant;
+            this.blockHelpSupport = blockHelpSupport;
+            ApplyDefinition(blockDefinition);
+        }
+
+        /// <summary>
+        /// Works out the icons and the help ID of a definition for this entry's variant and then
+        /// switches the entry over to it.
+        /// </summary>
+        private void ApplyDefinition(BlockDefinition blockDefinition)
+        {
             string iconPath;
 
             // Hardware page variants use the Hardware icon variant; the others use the diagram
@@ -60,16 +103,23 @@
                 iconPath = blockDefinition.BlockIconPath;
             }
             
-            Icon = client.GetUriForFileRead(iconPath);
+            Uri icon = client.GetUriForFileRead(iconPath);
             // The mouse-over URI is derived from the same path, so both icons follow the chosen
             // variant.
-            IconMouseOver = client.GetUriForFileRead(BlockImageHelpers.ConstructMouseOverImagePath(iconPath));
+            Uri iconMouseOver = client.GetUriForFileRead(BlockImageHelpers.ConstructMouseOverImagePath(iconPath));
 
             // Hardware page entries get no help ID, so HelpId stays null for them.
+            string helpId = null;
             if (blockVariant != BlockVariant.HWPageManualInput && blockVariant != BlockVariant.HWPageManualOutput)
             {
-                HelpId = blockHelpSupport.CreateBlockHelpInfoId(blockDefinition, GetLinkingPolyGroupName(blockVariant));
+                helpId = blockHelpSupport.CreateBlockHelpInfoId(blockDefinition, GetLinkingPolyGroupName(blockVariant));
             }
+
+            // Assigned together at the end, so a failure above leaves the entry as it was.
+            definition = blockDefinition;
+            Icon = icon;
+            IconMouseOver = iconMouseOver;
+            HelpId = helpId;
         }
     }
 }
